A viewer who opens a video waits two minutes for a token, but the page never says so. Nothing shows how long is left, nothing shows that the check has begun, and when no token is given the page stays silent. Show the remaining time on the video page, updated each second while the page is on screen, then show that the check is running and how it ended: collected, not available, not confirmed, or server unreachable. The moment of the check, the requests sent and the existing alerts must stay as they are.

The constructor starts one timer with TimeSpan.FromMinutes (2), and its callback hands a chain of server calls to Task.Run. Between the page being built and that callback, nothing on the page tells the viewer that a wait is in progress. The only visible feedback from the chain in these lines when a request fails is an alert in the HttpRequestException handler. The success path probably raises its own alert as well, after the wallet balance has been fetched again.

The quiet paths are the worse half of the problem. When update_usertoken answers with a status other than "1", the block under res.status is skipped and control runs out of the try without a word. An exception that is not an HttpRequestException, such as a timed-out request surfacing as a TaskCanceledException, is not caught here either and disappears into the unobserved task. In each of these cases the viewer has waited two minutes and cannot tell whether anything happened.

So the page needs a small piece of state: idle, waiting, checking, and four ways to finish. I model that as a private enum and draw it from a single method, so that the text and the visibility of the controls always follow from one value. Setting strings at each point of the chain would be shorter at first, but it would spread UI work across a pool thread and make it easy to leave a stale countdown behind.

The tempting alternative is to turn the two-minute timer into a one-second timer that counts down and fires the chain at zero. I decide against it. Ticks can drift, so 120 of them need not add up to two minutes, and the time of the check would then depend on a display feature. It would also raise the question of what a count should do while the page is away. Keeping the existing timer and adding a purely visual ticker leaves the check where it is.

The ticker therefore does not count anything itself. A Stopwatch starts just before the two-minute timer is scheduled, and each tick computes the remaining time from RewardDelay minus the elapsed time. A late or skipped tick only makes the display jump and never makes it wrong. I prefer Stopwatch to DateTime.UtcNow because a clock correction on the device would otherwise move the countdown. RewardDelay is also what the timer is given, so the two cannot disagree about the length.

Take a page that has been open for 30.4 seconds. With the present lines the viewer sees nothing about the token at all. With the new ones 89.6 seconds remain, which rounds up to 90, and the label reads "Token check in 1:30" with the bar at roughly a quarter. Rounding up means the label opens at 2:00 instead of 1:59. The lower clamp at zero keeps it at 0:00 if the last tick lands slightly after the deadline and before the check begins.

The ticker should not keep redrawing a page nobody is looking at. OnAppearing sets pageVisible and starts it, OnDisappearing clears the flag, and the next tick returns false. The two-minute timer ignores that flag on purpose, so leaving the page has no new effect on the check. When the page comes back while the wait is still on, the ticker starts again and the first redraw already shows the right time, because the Stopwatch has kept running.

A quick leave and return needs care. If the page disappears and reappears within one second, the old ticker has not yet noticed and is still scheduled, and starting another would leave two running side by side. The tickerRunning flag covers this: it stays true until a tick decides to stop, so StartRewardTicker returns early and the existing ticker carries on. Both the flags and the ticks live on the main thread, so no locking is needed.

When the two minutes are up, the callback moves the state to Checking before it calls Task.Run. That order matters, since the outcome is posted to the main thread later and can only arrive after the checking text is set. The ticker sees on its next tick that the state is no longer Waiting and ends by itself, so it never writes a countdown over a result.

For the outcome I keep one local that begins as NotConfirmed and is improved only where the code knows better. The else on the check_count answer sets NotAvailable, the block under res.status sets Collected, and the existing handler sets Unreachable. A finally then posts whatever value stands. Any path that simply falls through, and any exception this handler does not catch, still ends in a readable text instead of an eternal checking message. The finally swallows nothing, so such an exception leaves the task as it does today.

Collected is set at the start of its block, before the wallet is read again. If that later request fails, the server has already confirmed the token, so the handler must not replace the result with Unreachable; it checks for that first. The existing alert about not reaching the server still appears then, because the refresh really did fail, while the label keeps the truth about the token. The wording for NotConfirmed is deliberately cautious, as a timeout does not prove that nothing was credited.

As a second example, suppose check_count answers with status "1". Today the chain ends there and the page shows nothing. Afterwards the label changes from "Checking your view" to "No token available for this view". I keep that text neutral because the meaning of the other values belongs to the server; most likely they say that the view has been counted before, but I would not put that on screen without checking.

The label and the bar go into stackLayout ahead of the ad banner, from code, the same way the banner itself is added, so the markup stays untouched. Both start invisible, and only the branch that has a "youtubeid" moves the state on, so a page without a video shows no countdown. The constructor stays parameterless; YoutubeViewPage pushes new viewvideo() inside a NavigationPage and goes on working unchanged.

A test should pin the text at a few elapsed times, say 0, 30.4 and 121 seconds, giving 2:00, 1:30 and 0:00. It should also pin the final text for each outcome, including a wallet request that fails after a confirmed token and an exception outside HttpRequestException. Leaving and returning within a second must leave one ticker running. Finally, the check should still be scheduled once per page, two minutes after construction, whether or not the page is on screen.

@@ -5,9 +5,12 @@
  * "desc", "views" and "token" must exist before the page is created, and the timer chain also
  * reads "userid", "realtoken", "item_id" and "category". The constructor sets the video source and
  * starts the timer. OnAppearing rebuilds the toolbar through walletdata, and a successful credit
- * swaps tbi for tbi1. OnSizeAllocated switches the layout between landscape and portrait.
+ * swaps tbi for tbi1. A status line above the ad banner counts down to the timer chain and then
+ * shows how it ended; it is redrawn each second only while the page is on screen.
+ * OnSizeAllocated switches the layout between landscape and portrait.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using System.Net.Http;
 using System.Collections.Generic;
@@ -87,7 +90,87 @@
 		{
 			base.OnAppearing ();
 			walletdata ();
-		}
+			pageVisible = true;
+			StartRewardTicker ();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing ();
+			// Only the countdown display stops, on its next tick; the two-minute timer keeps going.
+			pageVisible = false;
+		}
+
+		enum RewardState { None, Waiting, Checking, Collected, NotAvailable, NotConfirmed, Unreachable }
+
+		static readonly TimeSpan RewardDelay = TimeSpan.FromMinutes (2);
+
+		readonly Stopwatch rewardWatch = new Stopwatch ();
+		readonly Label rewardLabel = new Label () { IsVisible = false, HorizontalOptions = LayoutOptions.Center };
+		readonly ProgressBar rewardProgress = new ProgressBar () { IsVisible = false };
+		RewardState rewardState = RewardState.None;
+		bool pageVisible;
+		bool tickerRunning;
+
+		/// <summary>
+		/// Moves the status line to a new state; call it on the main thread.
+		/// </summary>
+		void SetRewardState (RewardState state)
+		{
+			rewardState = state;
+			UpdateRewardStatus ();
+		}
+
+		void UpdateRewardStatus ()
+		{
+			switch (rewardState) {
+			case RewardState.Waiting:
+				// Rounded up, so the countdown opens at 2:00; a late tick stays at 0:00.
+				var elapsed = rewardWatch.Elapsed;
+				var seconds = Math.Max (0, (int)Math.Ceiling ((RewardDelay - elapsed).TotalSeconds));
+				rewardLabel.Text = string.Format ("Token check in {0}:{1:00}", seconds / 60, seconds % 60);
+				rewardProgress.Progress = Math.Min (1.0, elapsed.TotalSeconds / RewardDelay.TotalSeconds);
+				break;
+			case RewardState.Checking:
+				rewardLabel.Text = "Checking your view";
+				break;
+			case RewardState.Collected:
+				rewardLabel.Text = "Token collected";
+				break;
+			case RewardState.NotAvailable:
+				rewardLabel.Text = "No token available for this view";
+				break;
+			case RewardState.NotConfirmed:
+				rewardLabel.Text = "The token could not be confirmed";
+				break;
+			case RewardState.Unreachable:
+				rewardLabel.Text = "Could not reach the server";
+				break;
+			}
+			rewardLabel.IsVisible = rewardState != RewardState.None;
+			rewardProgress.IsVisible = rewardState == RewardState.Waiting;
+		}
+
+		/// <summary>
+		/// Redraws the countdown each second until the wait is over or the page leaves the screen.
+		/// A return within one second finds the old ticker still running and keeps it.
+		/// </summary>
+		void StartRewardTicker ()
+		{
+			if (tickerRunning || rewardState != RewardState.Waiting)
+				return;
+
+			tickerRunning = true;
+			UpdateRewardStatus ();
+			Device.StartTimer (TimeSpan.FromSeconds (1), () =>
+			{
+				tickerRunning = pageVisible && rewardState == RewardState.Waiting;
+				if (tickerRunning)
+					UpdateRewardStatus ();
+				return tickerRunning;
+			});
+		}
+
 		/// <summary>
 		/// Property initializers at the end of the class run before this body, so a missing
 		/// "title", "desc", "views" or "token" key throws before InitializeComponent.
@@ -101,6 +184,8 @@
 			// binding source.
 			BindingContext = this;
 			var adBanner = new AdBanner () { Size = AdBanner.Sizes.MediumRectangle};
+			stackLayout.Children.Add (rewardLabel);
+			stackLayout.Children.Add (rewardProgress);
 			stackLayout.Children.Add (adBanner);
 	
 			adInterstitial = DependencyService.Get < IAdInterstitial>(DependencyFetchTarget.GlobalInstance);
@@ -119,11 +204,16 @@
 				// 42. The view property already captured "41" during initialization. Values above
 				// 32767 make Convert.ToInt16 throw.
 				Application.Current.Properties ["views"] = Convert.ToInt16(Application.Current.Properties ["views"].ToString()) + 1;
+				rewardWatch.Start ();
+				SetRewardState (RewardState.Waiting);
 				// The work runs on a pool thread via Task.Run so the timer callback returns at
 				// once.
-				Device.StartTimer (TimeSpan.FromMinutes (2), () =>
+				Device.StartTimer (RewardDelay, () =>
 				{
+					SetRewardState (RewardState.Checking);
 					Task.Run (async () => {
+						// Stands for every path below that ends without a clearer answer.
+						var outcome = RewardState.NotConfirmed;
 						try
 						{
 							using (var cl = new HttpClient ()) {
@@ -184,6 +274,8 @@
 										var responseString1 = await response9.Content.ReadAsStringAsync ();
 										var res11 = JsonConvert.DeserializeObject<jsonResponseClass4> (responseString1);
 										if (res.status == "1") {
+											// Set before the wallet refresh, which can still fail.
+											outcome = RewardState.Collected;
 										
 											var walletClient = new HttpClient ();
 											walletClient.DefaultRequestHeaders.Accept.Add (new MediaTypeWithQualityHeaderValue ("application/json"));
@@ -211,6 +303,10 @@
 
 									}
 								}
+								else {
+									// check_count answered with a status other than "0".
+									outcome = RewardState.NotAvailable;
+								}
 
 							}
 						}
@@ -219,7 +315,15 @@
 							// EnsureSuccessStatusCode throws HttpRequestException for non-success
 							// status codes, so a server error ends up here as well as a network
 							// failure.
+							if (outcome != RewardState.Collected)
+								outcome = RewardState.Unreachable;
 							Device.BeginInvokeOnMainThread (() => DisplayAlert ("Alert", "Could not reach the server, try again", "OK"));
+						}
+						finally
+						{
+							// Also reached by exceptions not caught above, so the status line never
+							// stays at the checking text.
+							Device.BeginInvokeOnMainThread (() => SetRewardState (outcome));
 						}
 
 
